When a sim is teleported to another level with UseNearestEntry and no usable arrival tile is found, the behaviour reports Failure but has already switched the sim's CurrentLevel. The sim then counts as being in the new level at its old coordinates, and a retry succeeds without placing it. One blocked link is also enough to fail, even if the level has other usable ones. A failed teleport should leave the sim as it was, so that a retry is a real attempt, and it should fail only when no link offers a valid tile. Which link is preferred should stay the same.

Run currently writes targetLevel into Tree.Sim.CurrentLevel before it knows whether the sim can be placed. The comment above that assignment says so plainly: CurrentLevel is already changed by the time any of the later Failure returns happen. The behaviour therefore reports that the teleport did not work while half of it has taken effect. The level number is new, but SetCurrentLocationAndDestination has not been called, so the sim keeps coordinates that belong to the level it came from.

The second attempt makes this worse. The header comment states that the behaviour succeeds at once if the sim is already in the target level. After a failed first attempt, CurrentLevel equals the target, so a tree that runs the behaviour again gets Success with no placement at all. The Failure is reported once and then hidden by a Success that is not true, which makes a misplaced sim hard to trace back to this behaviour.

The other weakness is how easily the failure is reached. The search settles on a single ScriptObject_LevelExit: the last link whose DestinationID is the old level, or a random one if none match. It then asks TryGetNearestValidTile about that link only. If the answer is no, the behaviour gives up, although the same LevelLinks collection may hold other links with free ground beside them. In the random case the result even depends on the draw, so the same map can fail on one run and work on the next.

Take a sim in level 3 going to level 7, whose links lead to 5, 3 and 9, where only the link to 3 has no valid tile near it. Today CurrentLevel becomes 7, the loop picks the link to 3, the tile lookup fails, and Run returns Failure with the sim marked as in level 7 at its level 3 position. With the new behaviour the link to 3 is still tried first, is dropped when it yields nothing, and one of the links to 5 or 9 is drawn at random. Its tile becomes the arrival place, and only then does CurrentLevel become 7. If all three links were blocked, Run would return Failure with CurrentLevel still 3.

The simplest remedy would be to keep the early assignment and write the old level back before each Failure return. I don't want that. Every future return would have to remember the restore, and anything that reacts to CurrentLevel would see the sim leave and come back. Settling the arrival tile first and assigning CurrentLevel once, after the last point that can fail, makes the guarantee follow from the order of the statements. It also removes the need for a saved copy of the old level, because Tree.Sim.CurrentLevel still holds it while the search runs.

Trying several links is more than the existing inline loop should carry, so I move the choice into a private helper, TryGetEntryTile, which takes the overview map and the previous level and hands back a tile. It copies the links into a list of its own, because it removes each candidate that fails and must not alter LevelLinks itself. Each round takes the last remaining link back to the previous level, and falls back to GetRandomItem when there is none. That needs System.Collections.Generic for the list.

The first choice has to remain what it is today. With two links back to level 3, the present loop does not stop at a match, so the later one wins; FindLast gives that same link in the first round, and the earlier one becomes the second candidate instead of being ignored. When no link leads back, the first candidate is still one random draw over all links. So wherever the present search finds a tile, the new one uses a link chosen by the same rule, and the outcome differs only where the search used to fail.

The loop ends because every unsuccessful round removes one link, and an empty list simply yields false. The out value is then Point.Zero, but Run returns Failure in that case and never uses it. Run also initialises its own location to Point.Zero, since the placement now sits in a second check of TeleportToLevelType after the level switch. The offscreen branch remains an else of that check, so it still runs after CurrentLevel has been set, as it does now.

One ordering change deserves a check: TryGetNearestValidTile is now called while the sim is still in its old level. It receives a tile point and null, with no reference to the sim, so it probably does not depend on the sim's level, but that should be confirmed in TopDownMap. A tree that relied on the false Success from a second run will now see Failure again for as long as every link stays blocked, which is the honest answer.

Tests should pin down that a failed UseNearestEntry teleport leaves both CurrentLevel and the location unchanged, and that a repeat run fails again instead of succeeding. They should also cover a blocked link back with a usable alternative, two usable links back where the later one is chosen, and a level where no link leads back but just one link is usable, which must succeed whatever the random draw gives.

@@ -1,8 +1,10 @@
 /*
  * Moves the tree's own sim to LevelID, or to the player's current map when UseCurrentLevel is set,
  * and succeeds at once if the sim is already there. Otherwise it switches CurrentLevel, places the
- * sim according to TeleportToLevelType, and marks it active.
+ * sim according to TeleportToLevelType, and marks it active. If UseNearestEntry finds no link with
+ * a valid tile near it, the behaviour fails and leaves the sim as it was.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using TopDownEditor.Editor;
@@ -26,10 +28,9 @@
 			{
 				return BehaviourStatus.Success;
 			}
-			// The old level is kept so the search below can find a link whose destination it is.
-			// CurrentLevel is already changed by the time any of the later Failure returns happen.
-			int currentLevel = Tree.Sim.CurrentLevel;
-			Tree.Sim.CurrentLevel = targetLevel;
+			// The arrival tile is settled before anything on the sim changes, so every Failure
+			// return below leaves the sim in its old level and a later run is a real retry.
+			Point location = Point.Zero;
 			if (Data.TeleportToLevelType == TeleportToLevelType.UseNearestEntry)
 			{
 				OverviewMap overviewMap;
@@ -41,25 +42,15 @@
 				{
 					return BehaviourStatus.Failure;
 				}
-				ScriptObject_LevelExit scriptObject_LevelExit = null;
-				// The loop does not stop at a match, so if several links lead back to the old
-				// level, the last one wins. If none match, a random link is used instead.
-				foreach (ScriptObject_LevelExit link in overviewMap.LevelLinks)
-				{
-					if (link.DestinationID == currentLevel)
-					{
-						scriptObject_LevelExit = link;
-					}
-				}
-				if (scriptObject_LevelExit == null)
-				{
-					scriptObject_LevelExit = overviewMap.LevelLinks.GetRandomItem<ScriptObject_LevelExit>();
-				}
-				Point location;
-				if (!TopDownMap.TryGetNearestValidTile(TopDownMap.ToTilePoint(scriptObject_LevelExit.Location.Center), out location, null))
+				if (!TryGetEntryTile(overviewMap, Tree.Sim.CurrentLevel, out location))
 				{
 					return BehaviourStatus.Failure;
 				}
+			}
+			// No Failure return follows from here on, so the sim can be moved.
+			Tree.Sim.CurrentLevel = targetLevel;
+			if (Data.TeleportToLevelType == TeleportToLevelType.UseNearestEntry)
+			{
 				Tree.Sim.SetCurrentLocationAndDestination(TopDownMap.ToWorldPoint(location, false));
 			}
 			else if (Data.UseCurrentLevel && Data.TeleportToLevelType == TeleportToLevelType.RandomOffCamera)
@@ -68,6 +59,31 @@
 			}
 			Tree.Sim.Active = true;
 			return BehaviourStatus.Success;
+		}
+
+		// Tries the links of the target level one by one until one has a valid tile near it. Links
+		// that lead back to previousLevel go first, starting with the last of them, and the rest
+		// follow in random order.
+		private static bool TryGetEntryTile(OverviewMap overviewMap, int previousLevel, out Point entryTile)
+		{
+			// A copy, because links that turn out to be blocked are removed from it.
+			List<ScriptObject_LevelExit> remainingLinks = new List<ScriptObject_LevelExit>();
+			foreach (ScriptObject_LevelExit link in overviewMap.LevelLinks)
+			{
+				remainingLinks.Add(link);
+			}
+			while (remainingLinks.Count > 0)
+			{
+				ScriptObject_LevelExit link = remainingLinks.FindLast(candidate => candidate.DestinationID == previousLevel)
+					?? remainingLinks.GetRandomItem<ScriptObject_LevelExit>();
+				if (TopDownMap.TryGetNearestValidTile(TopDownMap.ToTilePoint(link.Location.Center), out entryTile, null))
+				{
+					return true;
+				}
+				remainingLinks.Remove(link);
+			}
+			entryTile = Point.Zero;
+			return false;
 		}
 
 		public class BehaviourData : BaseBehaviourData
